The grid test only checks that the timer picks up a changed hint on a server already in the list. Nobody checks that a server added to the file after the grid opens shows up as a new row. That is the main reason the grid polls the file at all.

Today the grid test adds server A, opens the grid and checks the one row. It then rewrites the file by hand to turn "Connected" into "Lost". It pumps window messages for up to 6 seconds with a DateTime deadline, Application.DoEvents and Thread.Sleep(50), until the hint cell reads Lost. That covers an entry that changes in place. A grid that only refreshes cell values would pass, even if it never adds rows for entries that appear later.

I want a second stage in the same test: add server B while the grid is open, and wait for a second row. That needs the same pump-and-wait loop again. So I move the loop into a small helper, WaitFor, which takes a condition and a number of seconds, and use it for both waits. I keep the deadline logic and the 50 ms sleep as they are, so the Lost check behaves exactly as before. A separate test is an option, but it would need the whole grid setup again. The row count after the Lost step is the natural next state to check.

There is one trap. ExchangeServerList holds a cached list, and the hand edit bypassed it. Calling Add straight away would probably write the cached "Connected" hint for A back over "Lost". So I call ExchangeServerList.Refresh() before Add, as Reread does, so the cache takes in the hand edit. Then I check that row 0 still reads Lost, which pins down that the grid keeps the existing row correct as well as adding the new one. The existing Rows.Count of 1 shows the grid has no blank new-row line, so a count of 2 means exactly A and B.

For example, after the edit, rows[3, 0] reads Lost and Rows.Count is 1. After Add of B with hint Connected and a timer tick, Rows.Count is 2. Row 1 holds the same Bitmap object, "B", "10.0.0.2" and "Connected" in the icon, name, IP and hint columns, and rows[3, 0] still reads Lost.

@@ -55,6 +55,20 @@
             }
         }
 
+        /// <summary>
+        /// Waits up to the given seconds, stopping as soon as done returns true. DoEvents lets
+        /// queued window messages, such as timer ticks, run on this thread.
+        /// </summary>
+        private static void WaitFor(Func<bool> done, int seconds)
+        {
+            DateTime until = DateTime.Now.AddSeconds(seconds);
+            while (DateTime.Now < until && !done())
+            {
+                Application.DoEvents();
+                Thread.Sleep(50);
+            }
+        }
+
         [Fact]
         public void Add_WritesTheServer_AndRefusesAnIpInTheList()
         {
@@ -187,14 +201,18 @@
                 // Editing the file directly, bypassing ExchangeServerList, checks that the grid
                 // rereads the file on its own.
                 File.WriteAllText(file, File.ReadAllText(file).Replace("Connected", "Lost"));
-                DateTime until = DateTime.Now.AddSeconds(6);
-                // Waits up to 6 seconds. DoEvents lets queued window messages, such as timer
-                // ticks, run on this thread. The loop stops as soon as the hint reads Lost.
-                while (DateTime.Now < until && (string)rows[3, 0].Value != "Lost")
-                {
-                    Application.DoEvents();
-                    Thread.Sleep(50);
-                }
+                // Waits up to 6 seconds, stopping as soon as the hint reads Lost.
+                WaitFor(() => (string)rows[3, 0].Value == "Lost", 6);
+                Assert.Equal("Lost", rows[3, 0].Value);
+
+                // A server added after the grid opened shows up as a second row on a later tick.
+                // Refresh first so the cached list takes in the hand edit and Add keeps Lost.
+                ExchangeServerList.Refresh();
+                ExchangeServerList.Add(new ExchangeServer { FriendlyName = "B", Ip = "10.0.0.2", Hint = "Connected" });
+                WaitFor(() => rows.Rows.Count == 2, 6);
+                Assert.Equal(2, rows.Rows.Count);
+                Assert.Equal(new object[] { image, "B", "10.0.0.2", "Connected" },
+                    new[] { rows[0, 1].Value, rows[1, 1].Value, rows[2, 1].Value, rows[3, 1].Value });
                 Assert.Equal("Lost", rows[3, 0].Value);
             }
         }
